When a planning document is read from indented or hand-edited XML, the unit codes and budget classification codes keep any spaces, tabs and line breaks around the element text. A chapter code on its own line then no longer equals the same code from a dictionary, and writing it back repeats the stray whitespace. These code values should hold only the code, whichever way they are built from text. Leading zeros, whitespace inside the text and the handling of a missing text must stay as they are, and existing callers must keep compiling unchanged.

The code types from XmlWK through XmlCzescBudzetu2 all have the same shape: a class deriving from SchemaString, an empty constructor and a constructor that hands its text to the base. Nothing in them looks at the text, so whatever the caller passes is what SchemaString receives. For a code that is too literal. Whitespace around a chapter or section code is layout, not part of the value.

That whitespace can get in easily. On the reading side Xmlt_PozycjaZRozbiciem builds XmlP42 from wezel.InnerText, and Xmlt_Pozycja builds XmlRozdzial from GetDomNodeValue. InnerText returns the text of an element as it stands, including line breaks and indentation when somebody has put the value on its own line. The document still looks right to a person, but the value object holds more than the code. Any later comparison or dictionary lookup by that text probably misses.

A concrete case: a Rozdzial element whose text is a line feed, two tabs, 75023, a line feed and one tab. Today the XmlRozdzial constructor passes all ten characters to SchemaString. With the change it passes the five characters 75023. A smaller case is XmlPK built from a space followed by 01: today SchemaString gets three characters, afterwards it gets 01. The plain 01 that callers already pass goes through identical before and after, because there is nothing around it to strip.

I want the rule in one place, so I put an abstract class, XmlKodBezOdstepow, between SchemaString and the code types. It trims in its text constructor and does nothing else. Each code type then only changes the base it names, and its two constructors stay as they are, since they already forward to whatever base they have. Writing Trim into twenty constructors would also work, but the next code type added by copying a neighbour could silently lose it, and the reason for the trimming would have no natural home.

I also consider trimming at the points where nodes are read. That spreads the rule over every accessor that builds one of these values, and it leaves out values built on the export side from program data. The constructor is the one step both directions share. Changing SchemaString itself would be the shortest route, but it would also affect types that hold descriptive text, where surrounding whitespace may be deliberate, and probably other schemas too. That is wider than the problem, so SchemaString stays untouched and types such as XmlTyp keep deriving from it directly.

Null needs care. Today a null text goes to SchemaString, and SchemaString decides what it means. Calling Trim on it blindly would turn that into a NullReferenceException raised in the new class, so the constructor passes null on as null and trims only a real string. The parameterless constructor forwards to the parameterless base constructor, so a value created without text starts in the same state as before.

A text made only of whitespace is the one input whose nature really shifts: it reaches SchemaString as an empty string instead of as blanks. I think that is right, since an element containing only indentation carries no code. How SchemaString classifies an empty string, as null or merely as empty, still has to be checked, because it probably decides whether such a value is written out again. Either way it is treated the same as an element that is truly empty.

Trim only touches the ends. The code 010 stays 010, as nothing is converted to a number, and whitespace in the middle of a text survives, so a malformed code stays visibly malformed rather than being quietly joined up. The parameterless Trim removes every Unicode whitespace character, including a non-breaking space pasted in from elsewhere, which goes a little beyond the four characters XML counts as whitespace. For codes I see no value in preserving any of them. Text assigned to an existing object through inherited SchemaString members does not pass through this constructor. I leave that alone, because the callers I know of build these values through constructors.

Compatibility looks safe. The class names and constructor signatures do not move, and every code type is still a SchemaString, only one step further down, so methods accepting one keep working. The new base has to be public because public classes derive from it, and making it abstract with protected constructors keeps anyone from using it as a value type of its own. The XmlRozdzial in the classification dictionary package is a separate node class and is not involved. The opening comment describes how values reach SchemaString, so it should mention the extra step.

Tests should pin a padded value for one unit code and one classification code, for instance XmlPK from a space and 01, and XmlRozdzial from the indented 75023, each comparing ToString with the bare code. I would add 010 with a trailing space to guard the leading zero, and a text with an inner space to show that it is kept. A null text should be shown to behave as it does on a plain SchemaString. A final case reading an indented fragment through an accessor would cover the path that matters most in practice.

@@ -3,11 +3,28 @@
  * the year fields. Each adds nothing but its own type name. Every class has the same two
  * constructors, one without arguments and one taking the text, and both pass straight to the base
  * class. Parsing, null handling and formatting therefore all come from SchemaString and SchemaInt.
+ * The unit and budget classification codes have XmlKodBezOdstepow in between, which strips the
+ * whitespace around the text before SchemaString gets it.
  */
 namespace Model.Uchwaly.Xml.DokumentPlanistyczny
 {
 	using Model.Common.Altova;
 
+	/// <summary>
+	/// Base of the unit and budget classification codes. Whitespace around a code, such as the
+	/// line breaks of an indented document, is layout and not part of the value, so it is removed.
+	/// Leading zeros and anything inside the text stay as given.
+	/// </summary>
+	public abstract class XmlKodBezOdstepow : SchemaString
+	{
+		protected XmlKodBezOdstepow() : base() { }
+		/// <summary>
+		/// A null text is passed on as null, so its meaning is still decided by SchemaString.
+		/// </summary>
+		protected XmlKodBezOdstepow(string nowaWartosc)
+			: base(nowaWartosc == null ? null : nowaWartosc.Trim()) { }
+	}
+
 	// Proste typy schematu dokumentu planistycznego: wartość tekstowa elementu albo atrybutu.
 	public class XmlTyp : SchemaString
 	{
@@ -58,121 +75,121 @@
 		public XmlDotyczy(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlWK : SchemaString
+	public class XmlWK : XmlKodBezOdstepow
 	{
 		public XmlWK() : base() { }
 		public XmlWK(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlPK : SchemaString
+	public class XmlPK : XmlKodBezOdstepow
 	{
 		public XmlPK() : base() { }
 		public XmlPK(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlGK : SchemaString
+	public class XmlGK : XmlKodBezOdstepow
 	{
 		public XmlGK() : base() { }
 		public XmlGK(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlGT : SchemaString
+	public class XmlGT : XmlKodBezOdstepow
 	{
 		public XmlGT() : base() { }
 		public XmlGT(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlPT : SchemaString
+	public class XmlPT : XmlKodBezOdstepow
 	{
 		public XmlPT() : base() { }
 		public XmlPT(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlKodMSWiA : SchemaString
+	public class XmlKodMSWiA : XmlKodBezOdstepow
 	{
 		public XmlKodMSWiA() : base() { }
 		public XmlKodMSWiA(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlDzial : SchemaString
+	public class XmlDzial : XmlKodBezOdstepow
 	{
 		public XmlDzial() : base() { }
 		public XmlDzial(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlDzial2 : SchemaString
+	public class XmlDzial2 : XmlKodBezOdstepow
 	{
 		public XmlDzial2() : base() { }
 		public XmlDzial2(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlRozdzial : SchemaString
+	public class XmlRozdzial : XmlKodBezOdstepow
 	{
 		public XmlRozdzial() : base() { }
 		public XmlRozdzial(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlRozdzial2 : SchemaString
+	public class XmlRozdzial2 : XmlKodBezOdstepow
 	{
 		public XmlRozdzial2() : base() { }
 		public XmlRozdzial2(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlGrupa : SchemaString
+	public class XmlGrupa : XmlKodBezOdstepow
 	{
 		public XmlGrupa() : base() { }
 		public XmlGrupa(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlGrupa2 : SchemaString
+	public class XmlGrupa2 : XmlKodBezOdstepow
 	{
 		public XmlGrupa2() : base() { }
 		public XmlGrupa2(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlParagraf : SchemaString
+	public class XmlParagraf : XmlKodBezOdstepow
 	{
 		public XmlParagraf() : base() { }
 		public XmlParagraf(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlParagraf2 : SchemaString
+	public class XmlParagraf2 : XmlKodBezOdstepow
 	{
 		public XmlParagraf2() : base() { }
 		public XmlParagraf2(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlP4 : SchemaString
+	public class XmlP4 : XmlKodBezOdstepow
 	{
 		public XmlP4() : base() { }
 		public XmlP4(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlP42 : SchemaString
+	public class XmlP42 : XmlKodBezOdstepow
 	{
 		public XmlP42() : base() { }
 		public XmlP42(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlRodzaj : SchemaString
+	public class XmlRodzaj : XmlKodBezOdstepow
 	{
 		public XmlRodzaj() : base() { }
 		public XmlRodzaj(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlRodzaj2 : SchemaString
+	public class XmlRodzaj2 : XmlKodBezOdstepow
 	{
 		public XmlRodzaj2() : base() { }
 		public XmlRodzaj2(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlCzescBudzetu : SchemaString
+	public class XmlCzescBudzetu : XmlKodBezOdstepow
 	{
 		public XmlCzescBudzetu() : base() { }
 		public XmlCzescBudzetu(string nowaWartosc) : base(nowaWartosc) { }
 	}
 
-	public class XmlCzescBudzetu2 : SchemaString
+	public class XmlCzescBudzetu2 : XmlKodBezOdstepow
 	{
 		public XmlCzescBudzetu2() : base() { }
 		public XmlCzescBudzetu2(string nowaWartosc) : base(nowaWartosc) { }
